Changing a previously saved Yes on the farmland preservation credit page to No removes the stored data as soon as the page saves, with no question asked. Ask the user to confirm first. Declining should keep the claim as Yes, so a misclick doesn't cost entered data.

The save treats the current answer as final: Yes updates both answer columns, and anything else removes the stored data. Nothing there distinguishes a user who never claimed the credit from one who saved a claim earlier and has just hit the wrong option. The load does read wi_sch_FC_ind, but only to set rdoWISchFCInd, so once the user changes the selection the page has forgotten what was saved.

I want to remember at load whether the saved answer was "1", and ask inside the save, just before the choice between updating and removing. Asking whenever the radio value changes would nag people who are still making up their minds and have lost nothing yet. Placing the question in the save also covers every route that reaches it, not just one button. If the user declines, I set the answer back to "1" and let the existing Yes branch run. That avoids raising blnErrFlag for something that isn't an error.

Take a saved "1" with the page now at "0". Today the comparison with "1" fails and the data goes at once. With the change, a Yes/No box appears first: Yes proceeds to the removal as now, while No restores "1" and the update runs. With a saved "0" or an empty column and "0" selected, the remembered flag is false, so no box appears. A saved "1" left at "1" doesn't ask either.

The save may run more than once for the same page, so a confirmed removal clears the remembered flag and the question isn't repeated. The box defaults to its No button, so a stray Enter keeps the data. After a decline, the page probably moves on as it would for any Yes answer, which is worth checking by hand. Tests should pin down both replies from a saved "1", silence from a saved "0", and a single question when two saves follow a confirmation.

@@ -29,6 +29,10 @@
         /// </summary>
         private bool blnErrFlag=false;
         /// <summary>
+        /// True while the saved answer is Yes and its removal has not been confirmed.
+        /// </summary>
+        private bool blnSavedClaim = false;
+        /// <summary>
         /// Creates new instance of RALDEREXFarmlandPreCdt
         /// </summary>
         public RALDEREXFarmlandPreCdt()
@@ -67,6 +71,7 @@
                     // designer's index 0, "Individual" with data value "0".
                     if (dtOLTFC.Rows[0]["wi_sch_FC_ind"].ToString() != "")
                         this.rdoWISchFCInd.Value = dtOLTFC.Rows[0]["wi_sch_FC_ind"].ToString();
+                    blnSavedClaim = dtOLTFC.Rows[0]["wi_sch_FC_ind"].ToString() == "1";
                     if (dtOLTFC.Rows[0]["wi_income_type_ind"].ToString() != "")
                         this.rdoWIIncomeTypeInd.Value = dtOLTFC.Rows[0]["wi_income_type_ind"].ToString();
                 }
@@ -208,6 +213,19 @@
                 try
                 {
                     
+                    // Going from a saved Yes to No discards that claim, so the user confirms it
+                    // once; declining puts the answer back to Yes, which is then saved below.
+                    if (blnSavedClaim == true && Convert.ToString(this.rdoWISchFCInd.Value) != "1")
+                    {
+                        if (MessageBox.Show(
+                            "Answering No deletes the farmland preservation credit entries already saved. Delete them?",
+                            "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            blnSavedClaim = false;
+                        else
+                            this.rdoWISchFCInd.Value = "1";
+                    }
+
                     // Yes updates both answer columns; No removes the stored data instead.
                     if (Convert.ToString(
                         this.rdoWISchFCInd.Value
